After a usage search, objects in which nothing was found are left out of the result table, and only their number appears in the status line. There is no way to see which objects those were, although that list is what someone needs to confirm that an object really was checked.

Add an option, off by default, that also lists these objects in the table. Switching it after a finished search should update the table, the empty-result banner and the status line at once, without scanning the database again. The match count must not include the extra rows. With the option off, everything stays as it is today.

When a search returns, the present code flattens the hits into rows and walks them once. A row whose status is NotFound only raises a local counter, and every other row goes into Results. The counter ends up in HiddenNotFoundCount and at the end of the status text. The rows themselves live in a local variable, so once the method finishes, nothing convenient is left to show. The user learns that some number of objects came up empty, but never which ones.

The cause is that one block does three jobs in one go: it decides which rows are visible, fills the table, and builds the banner and status text. All of it runs only as the tail of a search. An option that merely changed the test in that loop would take effect on the next search only, which means a full rescan to reveal rows the program already had in hand. So the rows have to be kept, and the display part has to be callable on its own.

I keep the flattened rows of the last finished search in a field and move the display work into a private method, RefreshResults. The search calls it on completion, and the setter of the new ShowNotFound property calls it whenever the value really changes. Picking the visible rows goes into the static logic class as SelectVisible, next to the flattening code, because it is a pure function and can be tested without a session or a search service.

I could leave all rows in Results and let the window filter them with a collection view. That would change what Results means for everyone who reads it. The window code tests Results.Count against zero and loops over Results row by row, so it would suddenly meet NotFound rows even with the option off. Keeping Results equal to what the table shows avoids that. With the option on, that loop simply gets the extra rows too, which is what one would expect from something that follows the table.

The match count needs care. Today the status text passes Results.Count as the number of matches, which works only because NotFound rows never get in. With the option on, that number would grow by every object in which nothing was found. I compute it instead as all rows minus the NotFound rows. With the option off this equals the old value exactly, since the table then holds precisely those rows.

Take four rows: two for one object with hits, and one NotFound row for each of two others, with one schema and three objects scanned and no access failures. The present lines give Results two rows, HiddenNotFoundCount 2, and a status whose built-in wording reads "매치 2건" and ends in "검출 안 됨 2건(숨김)". The new lines give the same with the option off. With it on, Results holds four rows in their original order, HiddenNotFoundCount is 0, the status still says "매치 2건", and the hidden suffix is gone because nothing is hidden.

If instead all three objects are NotFound, the present code leaves the table empty and raises the banner. That stays so with the option off. With it on, the table has three rows, so ShowEmptyBanner becomes false and EmptyBannerKey goes back to null, while the status reports "매치 0건". I keep the existing rule that the banner depends on whether the table is empty, because a message about missing results beside a filled table would be confusing. The number of access failures remains in the status line either way. Switching the option off again brings the banner back with the right text.

The setter can also fire at awkward moments: before any search, during a scan, or after a cancelled or failed one. In none of these is there a finished result, and refreshing would wrongly raise the banner or bring back old rows. LastSummary is not a sufficient guard, because it is assigned only after the service returns and can therefore still hold an earlier search. I clear the kept rows at the same point where a new search empties Results, and RefreshResults does nothing while they are null. A change made during a scan is still honoured, because the completion path reads the current value.

The comment on HiddenNotFoundCount says NotFound rows never enter the table, which stops being true, so it has to describe the number of rows currently hidden. No new text resource is needed, since every message keeps its key and fallback. The window still needs a checkbox bound to ShowNotFound; until it has one, the default of false keeps the current display.

Tests should pin SelectVisible for both values, including row order. On the view model, with a fake search service, they should check that toggling after a search changes Results, HiddenNotFoundCount, the banner and the status without a second service call, and that toggling back restores the first state. One more case should cancel a search after an earlier successful one, toggle the option, and expect an empty table, no banner and an unchanged status text.

@@ -58,6 +58,13 @@
                 rows.Add(new ObjectUsageResultRow(schema, name, hit.Type, m.Line, m.MatchedTerm, m.LineText, hit.Status, hit.SkipReason));
         }
         return rows;
+    }
+
+    /// <summary>표에 보일 행만 원래 순서대로 고른다 — includeNotFound가 false면 검출 안 됨(NotFound) 행을 뺀다.</summary>
+    public static IReadOnlyList<ObjectUsageResultRow> SelectVisible(IReadOnlyList<ObjectUsageResultRow> rows, bool includeNotFound)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        return includeNotFound ? rows : rows.Where(r => r.Status != DbObjectSearchStatus.NotFound).ToList();
     }
 
     /// <summary>
@@ -149,7 +156,12 @@
     /// <summary>종료 시 받은 종합 카운트.</summary>
     public ObjectUsageSearchSummary? LastSummary { get => _lastSummary; private set => SetProperty(ref _lastSummary, value); }
     private ObjectUsageSearchSummary? _lastSummary;
-    /// <summary>검출 안 됨(NotFound) 행은 표에 넣지 않고 숨겨 따로 카운트한다.</summary>
+    /// <summary>검출 안 됨(NotFound) 행도 표에 표시 — 기본 false. 바꾸면 다시 검색하지 않고 마지막 검색 결과를 새로 표시한다.</summary>
+    public bool ShowNotFound { get => _showNotFound; set { if (SetProperty(ref _showNotFound, value)) RefreshResults(); } }
+    private bool _showNotFound;
+    /// <summary>마지막으로 끝난 검색의 전체 행 — 검색 중이거나 취소·오류로 끝났으면 null.</summary>
+    private IReadOnlyList<ObjectUsageResultRow>? _lastRows;
+    /// <summary>표에서 숨긴 검출 안 됨(NotFound) 행 수 — ShowNotFound가 켜져 있으면 0.</summary>
     public int HiddenNotFoundCount { get => _hiddenNotFoundCount; private set => SetProperty(ref _hiddenNotFoundCount, value); }
     private int _hiddenNotFoundCount;
 
@@ -174,6 +186,7 @@
         var req = new ObjectUsageSearchRequest(terms, Mode, typeFilter, null, IncludeSystemSchemas, IncludeScheduledJobs, CaseSensitive);
 
         Results.Clear();
+        _lastRows = null;
         ShowEmptyBanner = false;
         EmptyBannerKey = null;
         HiddenNotFoundCount = 0;
@@ -194,20 +207,8 @@
         {
             var summary = await _searchService.SearchAsync(_session, req, progress, ct).ConfigureAwait(true);
             LastSummary = summary;
-            // 검출 안 됨(NotFound) 행은 표에 넣지 않고 숨겨 따로 카운트(HiddenNotFoundCount).
-            var rows = ObjectUsageSearchLogic.Flatten(summary.Hits);
-            int hiddenNotFound = 0;
-            foreach (var row in rows)
-            {
-                if (row.Status == DbObjectSearchStatus.NotFound) hiddenNotFound++;
-                else Results.Add(row);
-            }
-            HiddenNotFoundCount = hiddenNotFound;
-            int noAccess = summary.SchemasSkipped + summary.ObjectsSkippedNoAccess;
-            // 표에 보이는 결과가 없으면 배너 표시 — 접근 실패가 있으면 권한부족 안내를 덧붙인다.
-            if (Results.Count == 0) { ShowEmptyBanner = true; if (noAccess > 0) { EmptyBannerKey = "Win_ObjSearch_Banner_NotFound"; EmptyBannerText = L.T(EmptyBannerKey, "") + " " + L.F("Status_ObjSearch_NoAccessCount", "(권한 부족으로 {0}건을 읽지 못했습니다 — 이 결과에 빠져 있을 수 있습니다)", noAccess); } else { EmptyBannerKey = "Win_ObjSearch_Banner_NotFoundClean"; EmptyBannerText = L.T(EmptyBannerKey, ""); } }
-            var done = L.F("Status_ObjSearch_Done", "완료 — 스키마 {0}개·오브젝트 {1}개 스캔, 매치 {2}건, 권한부족 {3}건", summary.SchemasScanned, summary.ObjectsScanned, Results.Count, noAccess);
-            StatusText = HiddenNotFoundCount > 0 ? done + ", " + L.F("Status_ObjSearch_HiddenNotFoundCount", "검출 안 됨 {0}건(숨김)", HiddenNotFoundCount) : done;
+            _lastRows = ObjectUsageSearchLogic.Flatten(summary.Hits);
+            RefreshResults();
         }
         catch (OperationCanceledException)
         {
@@ -223,4 +224,36 @@
             IsSearching = false;
         }
     }
+
+    /// <summary>마지막 검색 결과로 표·배너·상태 문구를 채운다 — 끝난 검색 결과가 없으면 아무것도 하지 않는다.</summary>
+    private void RefreshResults()
+    {
+        if (_lastRows is not { } rows || LastSummary is not { } summary) return;
+
+        Results.Clear();
+        foreach (var row in ObjectUsageSearchLogic.SelectVisible(rows, ShowNotFound))
+            Results.Add(row);
+        int notFound = rows.Count(r => r.Status == DbObjectSearchStatus.NotFound);
+        HiddenNotFoundCount = ShowNotFound ? 0 : notFound;
+        int noAccess = summary.SchemasSkipped + summary.ObjectsSkippedNoAccess;
+        // 표에 보이는 결과가 없으면 배너 표시 — 접근 실패가 있으면 권한부족 안내를 덧붙인다.
+        ShowEmptyBanner = Results.Count == 0;
+        if (!ShowEmptyBanner)
+        {
+            EmptyBannerKey = null;
+        }
+        else if (noAccess > 0)
+        {
+            EmptyBannerKey = "Win_ObjSearch_Banner_NotFound";
+            EmptyBannerText = L.T(EmptyBannerKey, "") + " " + L.F("Status_ObjSearch_NoAccessCount", "(권한 부족으로 {0}건을 읽지 못했습니다 — 이 결과에 빠져 있을 수 있습니다)", noAccess);
+        }
+        else
+        {
+            EmptyBannerKey = "Win_ObjSearch_Banner_NotFoundClean";
+            EmptyBannerText = L.T(EmptyBannerKey, "");
+        }
+        // 매치 건수에는 표시 여부와 관계없이 검출 안 됨 행을 넣지 않는다.
+        var done = L.F("Status_ObjSearch_Done", "완료 — 스키마 {0}개·오브젝트 {1}개 스캔, 매치 {2}건, 권한부족 {3}건", summary.SchemasScanned, summary.ObjectsScanned, rows.Count - notFound, noAccess);
+        StatusText = HiddenNotFoundCount > 0 ? done + ", " + L.F("Status_ObjSearch_HiddenNotFoundCount", "검출 안 됨 {0}건(숨김)", HiddenNotFoundCount) : done;
+    }
 }
